The converter test for files, archives and mail is one long method that checks plain text, HTML, DOCX, PDF, zip, msg, a broken PDF, unknown binary data and an empty file in sequence. The first failing assertion stops it, so one broken format hides the state of all the others. Each format should be its own test. The thin spots should also be sharpened. Zip entry names are pinned only for the first entry. Successful conversions are never checked for errors. Escaped DOCX text and an archive inside an archive are not covered at all.

Right now RecursiveConverterTurnsFilesArchivesAndMailIntoTexts is one xUnit fact holding nine separate scenarios. It converts "a.txt", "b.html", "c.docx", "d.pdf", "e.zip", "f.msg", "g.pdf", "h.bin" and "empty.txt", and the assertions for each follow directly after the previous ones. xUnit stops a fact at the first failed assertion. If the HTML converter regresses, the DOCX, PDF, zip and mail checks never run. The report then shows one red test named after all of them, with no sign of which formats still work. The method's own name, TurnsFilesArchivesAndMailIntoTexts, already lists the distinct jobs it tests.

So I want one fact per input. The cleanest split follows the local variables that are already there: the plain line, html, the docx line, pdf, zipped, mail, brokenPdf, binary and the empty-file line. Every existing assertion moves unchanged into the fact for its own input, so no check is lost or loosened. The comments move with them. For example, "z.bin holds zero bytes..." stays at the top of the zip fact, and "Bytes that are neither text nor a known format..." stays at the top of the binary fact.

I also considered keeping the single method and wrapping each block in Record.Exception. That would run every scenario, but it turns failures into values that need to be collected and reported by hand. The file only uses Record.Exception for one case where throwing is allowed, not to gather assertion failures. A [Theory] with inline data does not fit either, because the inputs differ in type and in what is checked: a single entity, a list of three, a list of two, an error entity. Separate [Fact] methods match how the rest of the class is written.

The PDF converter's directory is set once for the whole class, before its first test. I expect that still happens before VectorPdfGivesItsDrawnText, so splitting the PDF case into its own fact should not change how it is set up. The broken-PDF fact does not depend on the order of facts either.

While the cases are separate, I want to sharpen the places where the checks are thin. The zip block's comment says an entry's name is the archive name combined with the entry's path. Today only zipped[0] is held to that, as Path.Combine("e.zip", "in/x.txt"). I add the same equality for zipped[1] as Path.Combine("e.zip", "y.htm") and for zipped[2] as Path.Combine("e.zip", "z.bin"). Those names are simply what that comment promises for the second and third entries. The error entry gets one too, because the comment says it becomes an error entity rather than a missing one. An error entity that lost its name would still pass today.

The successful conversions are never checked for errors. Only the PDF has Assert.False(pdf.HaveErrors()). Take the plain file: "Plain words\r\n" yields an entity whose Text contains "Plain words". A converter that produced that text and also attached a spurious error would pass unnoticed. I add HaveErrors false checks to the plain, HTML and DOCX entities, to zip entries 0 and 1, and to both mail entities.

The error-side cases stay as they are: zipped[2], brokenPdf and binary keep their HaveErrors true checks. The empty-file fact keeps its single check that the trimmed text is the empty string. I do not claim anything about errors there, since the existing comment only promises one entity with empty text.

The Docx helper's comment says paragraphs are inserted without escaping, so callers must pass XML-safe text. That describes the helper, but it also points at an untested path in the converter. No test today shows that character entities in word/document.xml are decoded. I add a fact that passes "Fish &amp; chips" and "A &lt; B" as the two paragraphs, which is XML-safe as the helper requires. It expects the trimmed text "Fish & chips\r\nA < B". The CRLF between paragraphs is the same separator the existing DOCX check pins with "First paragraph\r\nSecond one". The HTML case already covers &amp; for HTML, so this gives DOCX the same coverage.

The method is named around a RecursiveConverter, and the zip case shows an entry's path inside an archive becoming part of its name. Yet no input puts a container inside a container. I add a fact that builds an inner zip holding "deep.txt" with "nested words", and stores that archive as "inner.zip" inside "outer.zip". The expectation is a single entity, because the inner archive should be opened rather than reported as a file of its own. That entity should have no errors, a Name ending in "deep.txt", and the trimmed text "nested words". I assert only the suffix of the name on purpose. The exact way nested names are joined is probably Path.Combine applied twice, but that still has to be checked, and the test should not pin more than the intent.

Mail gets the same treatment. The two-entity count, the MailBodyMacros suffix, the "Caf\u00e9 meeting notes\r\nQuarterly budget" body and the "note.txt" attachment all stay. After them I add that neither entity carries errors. The existing comment says the RTF-only run is dropped. Right now a converter could drop it and still report an error for the mail, and that would not be caught.

In the HTML fact I add one comment saying that the title and the script are not body text. The input deliberately contains "<title>T</title>" and "<script>var x;</script>", and the exact-equality check on "Fish & chips" is what proves they are dropped. Without the comment, a later reader might loosen that Equal to a Contains and lose the point.

Here are the two example inputs. Under the present lines, a regression in the DOCX converter makes the first fact fail at the docx Equal. The PDF, zip, msg, broken-PDF, binary and empty-file checks never execute, and the report shows one failure. After the split, the same regression fails only DocxFileGivesItsParagraphsOnSeparateLines. The other facts run and report on their own. Second, a zip whose last entry comes back with the wrong name passes today, because only zipped[0].Name is compared. With the new checks, the z.bin entity must be named Path.Combine("e.zip", "z.bin"), which uses the platform's separator.

The structure changes at six places in the old method. The signature becomes the plain-text fact and the following lines open the HTML, DOCX, escaped-DOCX and PDF facts. The PDF's last assertion is followed by the zip fact. The zip tail is followed by the nested-zip and mail facts. The mail tail is followed by the broken-PDF fact, and the binary and empty-file facts close the chain. The final closing brace of the old method becomes the end of the empty-file fact. The helpers Single, Convert, Zip, Docx and Msg stay untouched, and the other facts in the class are not affected.

@@ -155,18 +155,52 @@
         }
 
         [Fact]
-        public void RecursiveConverterTurnsFilesArchivesAndMailIntoTexts()
-        {
-            Assert.Contains("Plain words", Single(Convert("a.txt", Utf8("Plain words\r\n"))).Text);
+        public void PlainTextFileGivesItsText()
+        {
+            TextEntity plain = Single(Convert("a.txt", Utf8("Plain words\r\n")));
+            Assert.False(plain.HaveErrors());
+            Assert.Contains("Plain words", plain.Text);
+        }
+
+        [Fact]
+        public void HtmlFileGivesOnlyItsBodyText()
+        {
+            // The title and the script are not body text, so neither reaches the result.
             TextEntity html = Single(Convert("b.html", Utf8("<html><head><title>T</title><script>var x;</script></head><body><p>Fish &amp; chips</p></body></html>")));
+            Assert.False(html.HaveErrors());
             Assert.Equal("HTML", html.SourceInfo.TypeID);
             Assert.Equal("Fish & chips", html.Text.Trim());
-            Assert.Equal("First paragraph\r\nSecond one", Single(Convert("c.docx", Docx("First paragraph", "Second one"))).Text.Trim());
+        }
+
+        [Fact]
+        public void DocxFileGivesItsParagraphsOnSeparateLines()
+        {
+            TextEntity docx = Single(Convert("c.docx", Docx("First paragraph", "Second one")));
+            Assert.False(docx.HaveErrors());
+            Assert.Equal("First paragraph\r\nSecond one", docx.Text.Trim());
+        }
+
+        [Fact]
+        public void DocxFileDecodesEscapedCharacters()
+        {
+            // Docx inserts the paragraphs unescaped, so they are passed here already as XML.
+            TextEntity docx = Single(Convert("esc.docx", Docx("Fish &amp; chips", "A &lt; B")));
+            Assert.False(docx.HaveErrors());
+            Assert.Equal("Fish & chips\r\nA < B", docx.Text.Trim());
+        }
+
+        [Fact]
+        public void VectorPdfGivesItsDrawnText()
+        {
             TextEntity pdf = Single(Convert("d.pdf", Encoding.ASCII.GetBytes(Pdf)));
             Assert.False(pdf.HaveErrors());
             Assert.Equal("PDF", pdf.SourceInfo.TypeID);
             Assert.Equal("Hello PDF world", pdf.Text.Trim());
-
+        }
+
+        [Fact]
+        public void ZipGivesOneEntityPerEntryInArchiveOrder()
+        {
             // z.bin holds zero bytes, so it is not taken as text and becomes an error entity, not
             // a missing one.
             List<TextEntity> zipped = Convert("e.zip", Zip("in/x.txt", Utf8("zipped text"), "y.htm", Utf8("<b>bold</b> words"), "z.bin", new byte[] { 1, 0, 2, 0, 0 }));
@@ -175,9 +209,30 @@
             // archive.
             Assert.Equal(Path.Combine("e.zip", "in/x.txt"), zipped[0].Name);
             Assert.Equal("zipped text", zipped[0].Text.Trim());
+            Assert.False(zipped[0].HaveErrors());
+            Assert.Equal(Path.Combine("e.zip", "y.htm"), zipped[1].Name);
+            Assert.False(zipped[1].HaveErrors());
             Assert.Equal("bold words", zipped[1].Text.Trim());
+            // The error entity keeps its name like the others.
+            Assert.Equal(Path.Combine("e.zip", "z.bin"), zipped[2].Name);
             Assert.True(zipped[2].HaveErrors());
-
+        }
+
+        [Fact]
+        public void ZipInsideZipIsOpenedInTurn()
+        {
+            // The inner archive is a container too, so its entry becomes the entity, not the
+            // inner archive itself.
+            byte[] inner = Zip("deep.txt", Utf8("nested words"));
+            TextEntity deep = Single(Convert("outer.zip", Zip("inner.zip", inner)));
+            Assert.False(deep.HaveErrors());
+            Assert.EndsWith("deep.txt", deep.Name);
+            Assert.Equal("nested words", deep.Text.Trim());
+        }
+
+        [Fact]
+        public void MsgGivesItsHtmlBodyAndEachAttachment()
+        {
             List<TextEntity> mail = Convert("f.msg", Msg(HtmlRtf, "note.txt", Utf8("attached note")));
             Assert.Equal(2, mail.Count);
             Assert.EndsWith(Converters.MailBodyMacros, mail[0].Name);
@@ -185,13 +240,29 @@
             Assert.Equal("Caf\u00e9 meeting notes\r\nQuarterly budget", mail[0].Text.Trim());
             Assert.EndsWith("note.txt", mail[1].Name);
             Assert.Equal("attached note", mail[1].Text.Trim());
-
+            Assert.False(mail[0].HaveErrors());
+            Assert.False(mail[1].HaveErrors());
+        }
+
+        [Fact]
+        public void BrokenPdfGivesAnErrorEntity()
+        {
             TextEntity brokenPdf = Single(Convert("g.pdf", Encoding.ASCII.GetBytes("%PDF-1.4 broken")));
             Assert.True(brokenPdf.HaveErrors());
             Assert.Contains("Error opening a PDF file.", brokenPdf.Errors[0].Text);
+        }
+
+        [Fact]
+        public void UnknownBinaryGivesAnErrorEntity()
+        {
             // Bytes that are neither text nor a known format give one entity carrying errors.
             TextEntity binary = Single(Convert("h.bin", new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A, 0, 0, 0, 13 }));
             Assert.True(binary.HaveErrors());
+        }
+
+        [Fact]
+        public void EmptyFileGivesOneEmptyEntity()
+        {
             // An empty file still gives one entity, with empty text.
             Assert.Equal(string.Empty, Single(Convert("empty.txt", new byte[0])).Text.Trim());
         }
